When a class or property in a feature schema document cannot be built, ReadSchema passes on whatever error came up underneath, with nothing to say which class or property is at fault. In a document with many classes that leaves the user guessing. The failure should be an InvalidDataException that names the schema, the class and, where it applies, the property, repeats the underlying message and keeps the original error as its inner exception. A failed read should also leave the caller's classList as it was, not partly filled. Documents that read today must give the same results.

ReadSchema goes through the top-level elements of each schema and, whenever a matching complexType is found, calls ReadClass with no protection around the call. ReadClass then goes through the property elements in one loop and finishes with schema.Classes.Add(cls) and, when classList is not null, classList.Add(studioClass). Anything thrown in there travels straight up to whoever called ReadSchema. The code knows exactly which element it is working on at that moment, but that knowledge is lost when the exception leaves.

The errors I have in mind come from the FDO objects themselves. Its named collections probably refuse a second item with the same name, and its definitions probably refuse some names. The library can at best speak about the object it was handed; it knows nothing of the document being read. So the missing information has to be supplied here, at the level where the element names are at hand.

The second weakness is the list. ReadClass appends each studio class to classList as soon as that class is finished. If the third class fails, the caller receives no FDO collection, because the return is never reached, yet the list already holds two classes. The two results are meant to be parallel, and after a failure they are not. A caller that catches the exception and carries on with its list would be working with a fragment that looks like a complete answer.

One alternative is to check for faults up front: empty names, repeated names and so on. I decide against it. Such checks would repeat rules that belong to FDO, and wherever my version is stricter than the library's, a document that reads today would start to fail. Catching and describing has no such risk, since it only acts once something has already gone wrong. It also covers refusals I have not thought of.

For the exception type I take InvalidDataException. It is the standard type for a stream whose content is not usable, and it lives in System.IO, the same namespace as the Stream in the signature, so no import is needed. It is a visible difference for a caller that catches a more specific type from the library. FeatureSourceEditor, WfsCoordSysControl and FeatureSourceHelper all pass a stream and a list to this method, and their catch clauses still have to be checked for that. Keeping the original as InnerException means nothing is lost for anyone who needs the details.

Naming the property needs a handler around the work for one property. Putting a try inside the existing loop would push the whole body one level deeper for no gain in clarity. Moving that body into its own ReadProperty method is neater: the method reads the name first, does the rest under a try, and returns the studio property for the loop to add. The body needs only the FDO class, the element, the geometry name, the identity names and the namespace manager, plus the class name for the message, so the parameter list stays manageable.

The class handler sits in ReadSchema around the ReadClass call. A failure from ReadProperty passes through there too, and it already carries the full description, so an InvalidDataException is rethrown untouched. Without that clause the message would be wrapped twice and InnerException would sometimes be the library's error and sometimes my own. With it, the inner exception is always the original cause. Both handlers build their text through one small helper, so the wording cannot drift apart.

Take a schema Default whose class Parcels declares Area twice, after a class Roads that is fine. Under the present lines the second Area is probably refused by FDO, and the caller sees only the library's own sentence, while an initially empty list is left holding Roads. Under the new lines the message begins: Could not read property "Area" of class "Default:Parcels" in the feature schema document, followed by a colon and the library's sentence. The list stays empty.

If instead Parcels is declared twice as a class, the refusal would come from schema.Classes.Add(cls), outside any property. Then the outer handler answers, and the text begins with Could not read class "Default:Parcels" in the feature schema document. If the name attribute is absent, GetAttribute gives an empty string, so the message shows an empty pair of quotes for a property, which is still a useful hint as to what is wrong.

To keep the list whole, ReadSchema collects the studio classes in a list of its own and copies them across just before returning. A null classList is allowed today and skips the studio classes, so that check moves to the copying step, and ReadClass can add without asking. On success the caller gets the same classes in the same order, appended after whatever the list already held. The only difference is the moment at which they arrive.

I leave two things alone on purpose. An element with no matching complexType still yields no class and no error, because a schema may well declare elements that describe no class. Malformed XML keeps failing with the parser's XmlException, whose line and position already tell the reader where to look. The file's opening comment says that ReadClass does the type mapping, which stops being accurate once properties are read separately, so it has to change along with the summary of ReadSchema.

Tests should pin down both messages by looking for the schema, class and property names in them, and check that InnerException is set and is not itself an InvalidDataException. Another should start with a list holding one unrelated entry, read a document whose second class fails, and find only that entry afterwards. On the success side, a read with a null list and a read of two good classes should give what they give now, including the order of classes and properties.

@@ -3,9 +3,10 @@
  * and, optionally, a list of studio FeatureClass objects. ReadSchema loads the whole document and
  * makes one FeatureSchema per xs:schema element. For each top-level xs:element, it looks up the
  * complexType named by that element's type attribute and passes both to ReadClass. ReadClass
- * builds the FDO class and the studio class side by side from the same property elements. It maps
- * types through FdoDataType and then StudioType, so the studio data type always comes from the FDO
- * type that was just chosen.
+ * builds the FDO class and the studio class side by side, and ReadProperty reads one property
+ * element into both. It maps types through FdoDataType and then StudioType, so the studio data type
+ * always comes from the FDO type that was just chosen. When a class or property cannot be built,
+ * the InvalidDataException that results names it.
  */
 using System;
 using System.Collections;
@@ -38,8 +39,13 @@
 
 		/// <summary>
 		/// Reads the schemas in the stream from its start. Each class is returned in the FDO schema
-		/// collection and, with its properties, added to classList as a studio FeatureClass.
-		/// </summary>
+		/// collection and, with its properties, added to classList as a studio FeatureClass. A read
+		/// that fails leaves classList as it was.
+		/// </summary>
+		/// <exception cref="InvalidDataException">
+		/// A class or property could not be built. The message names it and repeats the cause, which
+		/// is also the inner exception. Malformed XML gives the parser's XmlException instead.
+		/// </exception>
 		public static FeatureSchemaCollection ReadSchema(Stream stream, ArrayList classList)
 		{
 			// A seekable stream that was just written to is read again from its start; a
@@ -54,6 +60,9 @@
 			ns.AddNamespace("xs", XsNamespace);
 
 			FeatureSchemaCollection schemas = new FeatureSchemaCollection(null);
+			// The studio classes are gathered here first, so that a failure part way through does
+			// not leave some of them in the caller's list.
+			ArrayList studioClasses = new ArrayList();
 			// The descendant search also finds schemas nested inside a wrapper, such as the
 			// fdo:DataStore root that FeatureStore.WriteSchema writes.
 			foreach (XmlElement schemaElement in doc.SelectNodes("//xs:schema", ns))
@@ -68,11 +77,29 @@
 					// no matching complexType yields no class at all.
 					XmlElement type = schemaElement.SelectSingleNode("xs:complexType[@name='" + typeName + "']", ns) as XmlElement;
 					if (type != null)
-						ReadClass(schema, element, type, ns, classList);
+					{
+						try
+						{
+							ReadClass(schema, element, type, ns, studioClasses);
+						}
+						catch (InvalidDataException)
+						{
+							// ReadProperty has already named the property and its class.
+							throw;
+						}
+						catch (Exception ex)
+						{
+							throw ReadFailure("class \"" + schema.Name + ":" + element.GetAttribute("name") + "\"", ex);
+						}
+					}
 				}
 				// A schema is added even when none of its elements produced a class.
 				schemas.Add(schema);
 			}
+			// Passing a null classList skips the studio classes; the FDO collection is still
+			// filled.
+			if (classList != null)
+				classList.AddRange(studioClasses);
 			return schemas;
 		}
 
@@ -99,9 +126,23 @@
 
 			// The descendant search reaches the sequence nested under complexContent/extension as
 			// well as a sequence placed directly in the complexType.
+			string className = schema.Name + ":" + name;
 			foreach (XmlElement property in type.SelectNodes(".//xs:sequence/xs:element", ns))
-			{
-				string propertyName = property.GetAttribute("name");
+				studioClass.FeatureProperties.Add(ReadProperty(cls, className, property, geometryName, identities, ns));
+
+			schema.Classes.Add(cls);
+			classList.Add(studioClass);
+		}
+
+		/// <summary>
+		/// Adds the property to the FDO class and returns its studio counterpart. The className is
+		/// only used to describe a failure.
+		/// </summary>
+		private static StudioFeatureProperty ReadProperty(ClassDefinition cls, string className, XmlElement property, string geometryName, ArrayList identities, XmlNamespaceManager ns)
+		{
+			string propertyName = property.GetAttribute("name");
+			try
+			{
 				StudioFeatureProperty studioProperty = new StudioFeatureProperty();
 				studioProperty.Name = propertyName;
 				studioProperty.IsIdentity = identities.Contains(propertyName);
@@ -140,14 +181,21 @@
 					// the two lists always agree.
 					studioProperty.DataType = StudioType(data.DataType);
 				}
-				studioClass.FeatureProperties.Add(studioProperty);
-			}
-
-			schema.Classes.Add(cls);
-			// Passing a null classList skips the studio classes; the FDO collection is still
-			// filled.
-			if (classList != null)
-				classList.Add(studioClass);
+				return studioProperty;
+			}
+			catch (Exception ex)
+			{
+				throw ReadFailure("property \"" + propertyName + "\" of class \"" + className + "\"", ex);
+			}
+		}
+
+		/// <summary>
+		/// Describes which part of the document failed. The cause's message is repeated because
+		/// callers often show only the outermost one.
+		/// </summary>
+		private static InvalidDataException ReadFailure(string part, Exception cause)
+		{
+			return new InvalidDataException("Could not read " + part + " in the feature schema document: " + cause.Message, cause);
 		}
 
 		/// <summary>"http://fdo.osgeo.org/schemas/feature/Default" names the schema "Default".</summary>
